The VC-1 payload of a sample entry can only be fetched or replaced as a whole. Code that wants the payload's size or a few bytes of it pays for a full managed copy, and changing a few bytes means copying everything out, in and back again. I want callers to be able to ask for the size, read a chosen range into their own buffer, and overwrite a chosen range in place. Reads past the end should return fewer bytes; overwrites past the end should be refused with the payload untouched. The existing whole-payload methods must behave as they do today.

GetVc1Content calls the Java getter, receives a Java byte array as a local reference, and hands it to JNIEnv.GetArray, which builds a managed byte[] of the same length. That is the only way the class offers to look at the payload. A caller who wants just the size, or just the first few bytes, still gets the whole thing copied into a fresh managed array and then discards most of it.

Changing bytes is worse. SetVc1Content builds a new Java array from the managed one, calls the Java setter, and then in its finally block copies the Java array back into the managed one. That copy-back is deliberate, so that changes made by Java in place show up for the caller. For a small correction, though, it means the full payload crosses the JNI boundary three times: once out through the getter, once in through NewArray, and once back.

Take a payload of six bytes, 10 20 30 40 50 60, where the third and fourth should become 1 and 2. Today I call GetVc1Content, patch indexes 2 and 3, and call SetVc1Content. Six bytes move each time, eighteen in all, to change two. With a range write at content offset 2 and count 2, only those two bytes cross, and the payload ends up as 10 20 1 2 50 60, the same result.

The cause is not the Java side. The local reference that the getter returns already gives access to the array, and JNI has region calls that copy any slice of it. The binding simply never uses them. So I add three public members: Vc1ContentLength, ReadVc1Content and WriteVc1Content. All three start from the same Java getter call as GetVc1Content, but copy only what is asked for, or nothing at all in the case of the length.

The obvious alternative is to build the range methods on top of GetVc1Content and SetVc1Content with Array.Copy. That is shorter and needs no pointers, but it keeps every full copy and merely hides it behind a nicer signature, so it misses the point. Another option is to keep a managed copy inside the wrapper. Java can replace its payload at any time without the wrapper knowing, so that copy could go stale, and I do not want to take that on.

For writing, it is tempting to modify the array returned by the getter and stop there. That works only if the Java getter returns its own live array, which is probably so but is not something this binding should depend on. If it returned a copy, the write would vanish silently. So WriteVc1Content changes the region and then passes the same Java array back through the Java setter. If the array was live, the setter call changes nothing further; if it was a copy, the call is what makes the write stick.

This has one consequence worth knowing. SetVc1Content always hands Java a newly created array, while the range write may modify an array that other Java code also holds. For an in-place overwrite that is what the name suggests. It also means that if the Java setter itself throws, the bytes may already have changed. Rejected ranges are a different matter: they are checked before any byte is written, so they leave the payload alone.

Both the existing methods and the new ones now need the same two JNI calls, so I move them into small private methods, InvokeGetVc1Content and InvokeSetVc1Content. The member strings "getVc1Content.()[B" and "setVc1Content.([B)V" then each stand in one invocation instead of being repeated. GetVc1Content still passes its reference to GetArray with TransferLocalRef, and SetVc1Content keeps its finally block, including the copy-back and the release, so neither changes for its callers.

Reference ownership needs care. GetArray releases the local reference for GetVc1Content, but the range methods never call it, so they must release the reference themselves. Reading and writing do so in a finally block, since they can leave early or throw. The length property releases it straight after reading the length. Without that, a loop reading the payload in small pieces from a long native call could fill the local reference table.

For reads I follow the convention of stream reads: the method returns how many bytes it copied, and that can be less than requested. With the six-byte payload, reading at content offset 4 with count 8 into an eight-byte buffer copies 50 and 60 and returns 2. Reading at offset 6, or at offset 9, returns 0 and leaves the buffer as it was. A caller can therefore loop until it gets 0 without asking for the length first.

Writes do not shorten themselves, because a partly applied overwrite would be a silent corruption. On the same payload, writing three bytes at offset 4 finds only two remaining, so it throws an ArgumentException. Growing the payload is left to SetVc1Content, which already replaces the whole array. A null payload counts as length 0: the length property returns 0, reads return 0, and a write of any bytes is refused. An empty write at offset 0 is then a harmless no-op.

The region calls take raw pointers, so the buffer arguments have to be validated before anything is pinned. CheckVc1Range rejects a null buffer, negative offsets or counts, and a count larger than what remains after the buffer offset. It compares the count with buffer.Length minus the offset rather than adding offset and count, so very large values cannot overflow into a passing check. Because zero-length copies return before the fixed statement, indexing the buffer at its offset is always valid there, even when the offset equals the buffer length.

Managed subclasses are the one limit I want documented. As far as I know, the peer invocation on a managed subclass goes to the bound class's own Java implementation, which is what keeps a base call from an override from recursing. A subclass that overrides GetVc1Content to supply different bytes would therefore not influence ReadVc1Content. Routing through the override would bring the full copy back, so I make the new members virtual instead and say in the comment that they address the payload held by Java.

A test on a device or emulator should set the six-byte payload and pin the length of 6, the short read of 2 at offset 4, and a read into the middle of a buffer that leaves its neighbours untouched. It should write two bytes at offset 2 and confirm the result through GetVc1Content, then confirm that the three-byte write at offset 4 throws and that the payload still matches. Bytes above 127 deserve a case too, because the region calls take a signed byte pointer and the cast must preserve the bits. The header comment also needs a correction, since its sentence about setter paths copying back does not apply to the range write.

@@ -1,10 +1,11 @@
 /*
  * Exposes a Java sample-entry class that carries a VC-1 byte payload to C# as a managed peer.
  * GetBox and Parse forward to the Java implementation in the same way as the other sample-entry
- * bindings. GetVc1Content and SetVc1Content move the payload between a managed byte[] and a Java
- * byte[]. The static n_ callbacks let Java calls reach managed overrides, and each uses a delegate
- * built once by its handler getter and cached in a static field. The setter paths copy array
- * contents back after the call so that both sides see the same bytes.
+ * bindings. GetVc1Content and SetVc1Content move the whole payload between a managed byte[] and a
+ * Java byte[]; ReadVc1Content and WriteVc1Content move only a range of it. The static n_ callbacks
+ * let Java calls reach managed overrides, and each uses a delegate built once by its handler getter
+ * and cached in a static field. The SetVc1Content paths copy array contents back after the call so
+ * that both sides see the same bytes.
  */
 using System;
 using Android.Runtime;
@@ -57,6 +58,22 @@
     protected override Type ThresholdType
     {
         get { return _members.ManagedPeerType; }
+    }
+
+    /// <summary>
+    /// Payload size in bytes, taken from the Java array without copying it; 0 without a payload.
+    /// </summary>
+    public virtual int Vc1ContentLength
+    {
+        get
+        {
+            var content = InvokeGetVc1Content();
+            if (content.Handle == IntPtr.Zero)
+                return 0;
+            int length = JNIEnv.GetArrayLength(content.Handle);
+            JNIEnv.DeleteLocalRef(content.Handle);
+            return length;
+        }
     }
 
     /// <summary>
@@ -162,6 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Java payload array as a local reference that the caller must release.
+    /// </summary>
+    private unsafe global::Java.Interop.JniObjectReference InvokeGetVc1Content()
+    {
+        return _members.InstanceMethods.InvokeVirtualObjectMethod("getVc1Content.()[B", this, null);
+    }
+
+    private unsafe void InvokeSetVc1Content(IntPtr nativeVc1Content)
+    {
+        global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
+        args[0] = new global::Java.Interop.JniArgumentValue(nativeVc1Content);
+        _members.InstanceMethods.InvokeVirtualVoidMethod("setVc1Content.([B)V", this, args);
+    }
+
+    private static void CheckVc1Range(int contentOffset, byte[] buffer, int bufferOffset, int count)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(nameof(buffer));
+        if (contentOffset < 0 || bufferOffset < 0 || count < 0)
+            throw new ArgumentOutOfRangeException(null, "Offsets and count must not be negative.");
+        if (count > buffer.Length - bufferOffset)
+            throw new ArgumentException("The range does not fit in the buffer.");
+    }
+
     private static Delegate GetGetVc1ContentHandler()
     {
         if (cb_getVc1Content == null)
@@ -185,8 +227,34 @@
         // The Java byte[] comes back as a local reference. GetArray reads it into a managed
         // byte[], and with TransferLocalRef it also releases that reference, so nothing is left to
         // delete.
-        var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getVc1Content.()[B", this, null);
+        var result = InvokeGetVc1Content();
         return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+    }
+
+    /// <summary>
+    /// Copies up to count payload bytes, starting at contentOffset, into buffer and returns how
+    /// many were copied; 0 means the end was reached or there is no payload. This reads the payload
+    /// held by Java, so a managed override of GetVc1Content is not consulted.
+    /// </summary>
+    public virtual unsafe int ReadVc1Content(int contentOffset, byte[] buffer, int bufferOffset, int count)
+    {
+        CheckVc1Range(contentOffset, buffer, bufferOffset, count);
+        var content = InvokeGetVc1Content();
+        if (content.Handle == IntPtr.Zero)
+            return 0;
+        try
+        {
+            int copied = Math.Min(count, JNIEnv.GetArrayLength(content.Handle) - contentOffset);
+            if (copied <= 0)
+                return 0;
+            fixed (byte* target = &buffer[bufferOffset])
+                global::Java.Interop.JniEnvironment.Arrays.GetByteArrayRegion(content, contentOffset, copied, (sbyte*)target);
+            return copied;
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(content.Handle);
+        }
     }
 
     private static Delegate GetSetVc1Content_arrayBHandler()
@@ -218,9 +286,7 @@
         IntPtr nativeVc1Content = JNIEnv.NewArray(vc1Content);
         try
         {
-            global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-            args[0] = new global::Java.Interop.JniArgumentValue(nativeVc1Content);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("setVc1Content.([B)V", this, args);
+            InvokeSetVc1Content(nativeVc1Content);
         }
         finally
         {
@@ -236,4 +302,31 @@
             GC.KeepAlive(vc1Content);
         }
     }
+
+    /// <summary>
+    /// Overwrites count bytes of the payload held by Java, starting at contentOffset. The payload
+    /// keeps its length; a range that reaches past its end is refused before anything is written.
+    /// </summary>
+    public virtual unsafe void WriteVc1Content(int contentOffset, byte[] buffer, int bufferOffset, int count)
+    {
+        CheckVc1Range(contentOffset, buffer, bufferOffset, count);
+        var content = InvokeGetVc1Content();
+        try
+        {
+            int length = content.Handle == IntPtr.Zero ? 0 : JNIEnv.GetArrayLength(content.Handle);
+            if (count > length - contentOffset)
+                throw new ArgumentException("The range reaches past the end of the VC-1 content.");
+            if (count == 0)
+                return;
+            fixed (byte* source = &buffer[bufferOffset])
+                global::Java.Interop.JniEnvironment.Arrays.SetByteArrayRegion(content, contentOffset, count, (sbyte*)source);
+            // Handing the array back makes the write stick even if the getter returned a copy.
+            InvokeSetVc1Content(content.Handle);
+        }
+        finally
+        {
+            if (content.Handle != IntPtr.Zero)
+                JNIEnv.DeleteLocalRef(content.Handle);
+        }
+    }
 }
